The multiplayer privilege check is only tested by restricting the first party member, so a party check that ignores everyone who joined later would still pass. Please cover a restricted second local player as well, since one restricted member should keep the whole party offline.

The present case asserts that PartyManager.CanPlayMultiplayer is true, sets p_onlineMultiplayer on PartyMembers[0] to Pending, and asserts that the result turns false. Its comment calls this a party-wide check, yet the only member it ever touches is the first. That party probably holds a single player at this point, so nothing separates "every member must be allowed" from "the first member must be allowed".

Take a party whose first member is allowed and whose second is Pending. An implementation that looks only at slot 0 answers true there, which is wrong, and the present lines never ask. With the first member Pending, that same implementation answers false and passes. The new case sets Pending on PartyMembers[1] alone and expects false, so a slot 0 shortcut fails while a check over all members passes. The first member's case stays, because it catches the opposite mistake of only looking at joined players.

For the two-player party I use MatchTests.ToPlayMenuWithTwoPlayers, which should leave both local players in PartyMembers; I take it that it also resets the engine first, and that still has to be checked. I assert that CanPlayMultiplayer is true before restricting anyone. Without that, a joined player who starts out restricted would make the final assertion pass for the wrong reason. I considered turning the existing case into a theory over slot numbers, but the two slots need different setups, and a branch inside the test would read worse than two short cases.

Both cases need the same write to a field addressed by its string name. I put that in a small private helper that takes the member, so the name and the Pending value stand in one place and each case states only whom it restricts. The first case keeps its assertions and its comment, which remains true. Only the privilege write is shared; boot and setup stay with each case.

@@ -29,6 +29,12 @@
         // than throwing, in frames before the manager or its panel exists.
         Assert.True(Engine.StepUntil(() => UnityEngine.Object.FindObjectsOfType<Michsky.UI.Zone.MainPanelManager>().FirstOrDefault()?.CurrentPanel?.IsOpen == true));
         EngineLoop.Step(70);
+    }
+
+    /// <summary>Leaves the member's online-multiplayer privilege at Pending, so it is not granted.</summary>
+    private static void RestrictMultiplayer(PartyMember member)
+    {
+        Host.Scenes.Set(member, "p_onlineMultiplayer", PartyMember.Priviledge.Pending);
     }
 
     [Fact]
@@ -102,7 +108,19 @@
         Assert.True(PartyManager.CanPlayMultiplayer);
         // Setting only the first member's online-multiplayer privilege to Pending is enough to
         // make the party-wide check false.
-        Host.Scenes.Set(PartyManager.instance.PartyMembers[0], "p_onlineMultiplayer", PartyMember.Priviledge.Pending);
+        RestrictMultiplayer(PartyManager.instance.PartyMembers[0]);
+        Assert.False(PartyManager.CanPlayMultiplayer);
+    }
+
+    [Fact]
+    public void ARestrictedSecondPlayerRestrictsTheParty()
+    {
+        MatchTests.ToPlayMenuWithTwoPlayers();
+        // Both players must be allowed at first, or the last check would pass without the
+        // restriction.
+        Assert.True(PartyManager.CanPlayMultiplayer);
+        // The first member keeps its privilege, so a check of that member alone would stay true.
+        RestrictMultiplayer(PartyManager.instance.PartyMembers[1]);
         Assert.False(PartyManager.CanPlayMultiplayer);
     }
 
